Tapping keys quickly on the on-screen keyboard gives unreliable results. A key can be pressed again while its letter is still being swapped. The letter then changes under the finger, and the release reports a different letter from the one shown in the zoom popup. Competing animations also pull at the key's size, and a quick press dragged off a key can leave it enlarged. A press should always report the letter shown when it began, and every key should end at rest size with its final letter. Interrupting the keyboard should settle all running swaps at once.

The keyboard means to ignore input while a swap plays: isHitW is described as true for the length of the animation, and both the press and the release test it. But it is only set when idx equals clickIdxLast, and that field starts at -1. With the comparison in SetNewColorLetter as its only reader and nothing moving it off -1, no real key index ever matches. The lock is never taken, so a key can be pressed at any point of its own swap.

Three things go wrong from there. The first concerns the letter. A swap writes the next letter into item.text straight away, but the label only changes when the shrink tween completes. The press copies the label into the zoom popup, while the release reads b.text afresh. If the shrink ends between those two moments, the popup and the callback disagree.

Take a key showing "A" in random mode, with one other "A" on the board, whose first tap has drawn "B". The player presses it again during the shrink: the popup says "A". The shrink then ends, the label turns to "B", and the release invokes OnMouseUpOnColoredBtn with "B". The player is credited with a letter they never chose.

The second is the scale. The press starts a DOScale to scaleColoredButton * scaleOnPress while the swap sequence is still writing the same property, so the key jitters between the two. The transform.DOKill() in SetNewColorLetter clears the press tween, but as far as I know DOTween does not let tweens nested in a Sequence be controlled individually, so an earlier swap probably survives it and a second tap leaves two sequences running on one key.

The third needs no swap at all. The press tween takes 0.2 s. If the pointer leaves the key and is released over nothing sooner than that, a 0.01 s tween back to rest starts beside it. That one finishes first, the press tween carries on, and a key with rest scale 1 and a press factor of 1.35 stays at 1.35 until something else touches it.

The obvious repair is to make the lock work, and I decide against it. It would discard taps for the whole swap, on every key, since isHitW is a single flag. With a default duration of 0.6 s a quick typist would lose letters, and doubled letters would suffer most. Today those taps get through, and on fixed-letter boards such as the activation code entry they are perfectly valid. I want to keep accepting them and make them dependable instead.

So the state moves from one flag to the individual key. runningSwaps maps a key to its live Sequence, which lets StopSwap kill exactly that sequence along with any loose tween on the transform. pendingKeys holds the keys whose next letter is chosen but not yet on the label. These are separate facts: during the growing half a swap still runs although its letter is already shown, and a press can stop a swap before its letter has appeared.

On press I stop the key's swap, keep whatever letter it shows, and store that in selLetter. The popup and the later callback then share one source. In the example above the label stays "A" while the key is held, and the release reports "A". SetNewColorLetter then finds only the other "A" recorded, since this key's item already holds "B", so it makes no new draw, and the fresh animation ends on "B".

I also consider jumping the key to its final letter on press, which would be simpler. It would turn "A" into "B" at the very moment the player aims at "A", which is the same complaint in another form. Withdrawing the chosen letter is no better: after a row and column shuffle each key holds a letter handed over from another, so taking one back could drop a letter from the board.

Releasing away from the key now has three cases. If a swap was started on the key while it was held, as BurstLetterColor can do, that sequence already returns it to rest and I leave it alone. If the press cut a swap short before its letter appeared, I play the swap again with the letter already in the item, so it is not lost. Otherwise I kill the press tween and scale back, still over 0.2 s above another collider and 0.01 s above nothing. In the quick drag-off example the key now ends at 1 rather than 1.35.

InterruptHelper needs a new meaning once the flag is gone. It is public, so it has to stay, and its comment promises that keys react without waiting for the swap. I make it end each running swap: stop it, show the waiting letter and colour, and set the rest scale. It walks over a copy of the keys, because StopSwap removes entries as it goes. This is a noticeable difference for anyone calling it, since until now it only cleared a flag that was never set; whether any caller invokes it on every tap still has to be checked.

Showing the letter goes through one helper that acts only if the key is still pending. That matters for ColoredCircle keys with colorIdx at -1, where each recolour draws a random colour: interrupting during the growing half must not roll a second one. The shrink callback and the interrupt share this path, so label and colour always change together. The timings and eases of the swap itself stay as they are.

The idx parameter of SetNewColorLetter served only the dead comparison, so it goes, and its three kinds of call site follow. The method is private, so nobody outside notices. The public surface keeps its names and signatures: the crossword and map tasks go on polling UpdateThis with a pointer position, and the handlers still receive a string and an int. The idx passed to the callback still comes from itemId. The comments that describe the lock have to change with it, or they would go on promising ignored input.

A test should pin the letter first: press during the shrink, let enough time pass for the old swap to have finished, release on the key, and expect the callback to carry the letter that was on the label at the press. A second should press during the shrink and release elsewhere, then expect no callback, the drawn letter on the label and the rest scale. A third should press and release off the key within 0.2 s and check that the scale settles at rest. Finally, InterruptHelper called in the middle of a row and column shuffle should leave every label equal to its item's text at once, with no later tween moving a key.

@@ -131,7 +131,14 @@
         /// </summary>
         private string strABC = "";
 
-        private int clickIdxLast = -1;
+        /// <summary>
+        /// Swap animations still running, by key.
+        /// </summary>
+        private readonly Dictionary<GameObject, Sequence> runningSwaps = new Dictionary<GameObject, Sequence>();
+        /// <summary>
+        /// Keys whose next letter is already in ItemAnim.text but is not shown yet.
+        /// </summary>
+        private readonly HashSet<GameObject> pendingKeys = new HashSet<GameObject>();
         private GameObject oButtonBackSp;
 
         private GameObject[] coloredLettersObjs;
@@ -153,10 +160,9 @@
         private bool _enabled = true;
 
         /// <summary>
-        /// True while a swap animation runs; presses and releases on keys are ignored until it is
-        /// cleared.
-        /// </summary>
-        private bool isHitW;
+        /// Letter the held key showed when it was pressed; the release reports this one.
+        /// </summary>
+        private string selLetter;
 
         private RaycastHit hit;
 
@@ -602,11 +608,17 @@
         #endregion
 
         /// <summary>
-        /// Clears the animation lock so keys react again without waiting for the swap to finish.
+        /// Ends every running swap at once: each key shows its final letter at rest scale.
         /// </summary>
         public void InterruptHelper()
         {
-            isHitW = false;
+            // Walks over a copy, because StopSwap removes entries.
+            foreach (GameObject key in new List<GameObject>(runningSwaps.Keys))
+            {
+                StopSwap(key);
+                ShowPendingLetter(key);
+                key.transform.localScale = Vector3.one * scaleColoredButton;
+            }
         }
         /// <summary>
         /// Triggers a swap on the first key whose shown letter starts with cLetter; later matches
@@ -618,7 +630,7 @@
             {
                 if (coloredLettersObjs[i].GetComponentInChildren<ISunText>().text[0] == cLetter)
                 {
-                    SetNewColorLetter(coloredLettersObjs[i], i);
+                    SetNewColorLetter(coloredLettersObjs[i]);
                     return;
                 }
             }
@@ -667,7 +679,7 @@
 
             TaskUtils.ShuffleArray<GameObject>(arrColumn);
             for (int i = 0; i < arrColumn.Length; i++)
-                SetNewColorLetter(arrColumn[i], arrColumn[i].GetComponent<ItemAnim>().itemId, arrText[i]);
+                SetNewColorLetter(arrColumn[i], arrText[i]);
         }
 
         /// <summary>
@@ -687,11 +699,8 @@
         /// replaced by a random pool letter, and a unique letter is kept, so no letter disappears
         /// from the board.
         /// </summary>
-        private void SetNewColorLetter(GameObject colorObj, int idx, string newLetter = "")
-        {
-            if (idx == clickIdxLast)
-                isHitW = true;
-
+        private void SetNewColorLetter(GameObject colorObj, string newLetter = "")
+        {
             ISunText colorObjText = colorObj.GetComponentInChildren<ISunText>();
             ItemAnim item = colorObj.GetComponent<ItemAnim>();
 
@@ -718,29 +727,50 @@
                 item.text = newLetter;
             }
 
-            // Stops any running scale tween on the key first, so the press-scale tween does not
-            // fight the swap.
-            colorObj.transform.DOKill();
+            // Stops an earlier swap or the press-scale tween on the key first, so that only one
+            // animation drives its scale.
+            StopSwap(colorObj);
             Sequence seq = DOTween.Sequence();
+            runningSwaps[colorObj] = seq;
+            pendingKeys.Add(colorObj);
             // The key shrinks to 1% over half the duration, and its text and colour change while
             // it is invisible. It then grows back, with a bouncing ease when the duration is over
-            // 0.15 s, and the lock is cleared when the whole sequence completes.
+            // 0.15 s, and the swap is forgotten when the whole sequence completes.
             seq.Append(colorObj.transform.DOScale(scaleColoredButton * 0.01f, animDuration / 2)
-                .OnComplete(() =>
-                {
-                    colorObjText.text = item.text;
-
-                    if (isKeyColorIndexing)
-                    {
-                        item.SetColorScore_8(colorIdx > -1? colorIdx: UnityEngine.Random.Range(0, 8), ItemAnim.ScoreObjType.Bubble);
-                    }
-                })
+                .OnComplete(() => ShowPendingLetter(colorObj))
             );
             seq.Append(colorObj.transform.DOScale(scaleColoredButton, animDuration / 2)).SetEase(animDuration > 0.15f ? Ease.OutBounce : Ease.Linear)
-                .OnComplete(() =>
-                {
-                    isHitW = false;
-                });
+                .OnComplete(() => runningSwaps.Remove(colorObj));
+        }
+
+        /// <summary>
+        /// Stops every animation on the key where it stands; a letter not shown yet stays pending.
+        /// </summary>
+        private void StopSwap(GameObject colorObj)
+        {
+            if (runningSwaps.TryGetValue(colorObj, out Sequence seq))
+            {
+                seq.Kill();
+                runningSwaps.Remove(colorObj);
+            }
+            colorObj.transform.DOKill();
+        }
+
+        /// <summary>
+        /// Shows the key's pending letter and recolours the key; does nothing when none is pending.
+        /// </summary>
+        private void ShowPendingLetter(GameObject colorObj)
+        {
+            if (!pendingKeys.Remove(colorObj))
+                return;
+
+            ItemAnim item = colorObj.GetComponent<ItemAnim>();
+            colorObj.GetComponentInChildren<ISunText>().text = item.text;
+
+            if (isKeyColorIndexing)
+            {
+                item.SetColorScore_8(colorIdx > -1? colorIdx: UnityEngine.Random.Range(0, 8), ItemAnim.ScoreObjType.Bubble);
+            }
         }
 
         /// <summary>
@@ -757,9 +787,10 @@
 
         /// <summary>
         /// Per-frame input poll; returns the key being held, or null. Pointer down raycasts and
-        /// selects a key while no swap is running. Pointer up on that same key swaps its letter (or
-        /// its row and column) and raises the key callback; releasing anywhere else scales the key
-        /// back. Selection is cleared on every pointer up.
+        /// selects a key, stopping a swap still running on it. Pointer up on that same key swaps its
+        /// letter (or its row and column) and raises the key callback with the letter shown at the
+        /// press; releasing anywhere else scales the key back or replays the stopped swap.
+        /// Selection is cleared on every pointer up.
         /// </summary>
         public GameObject UpdateThis(Vector2 posMouse)
         {
@@ -774,12 +805,16 @@
                 if (selColorObj == null)
                 {
                     Physics.Raycast(mainCamera.ScreenPointToRay(posMouse), out hit, RayDistance);
-                    if (hit.collider != null && hit.collider.name.IndexOf(keyNameForCollider) > -1 && !isHitW)
+                    if (hit.collider != null && hit.collider.name.IndexOf(keyNameForCollider) > -1)
                     {
 
                         selColorObj = hit.collider.gameObject;
+                        // The shown letter must not change while the key is held.
+                        StopSwap(selColorObj);
+                        ISunText selText = selColorObj.GetComponentInChildren<ISunText>();
+                        selLetter = selText.text;
                         selColorObj.transform.DOScale((scaleColoredButton) * scaleOnPress, 0.2f);
-                        ColorLetterPressEffect(selColorObj.GetComponentInChildren<ISunText>());
+                        ColorLetterPressEffect(selText);
                     }
                 }
             }
@@ -787,30 +822,33 @@
             if (InputS.GetMouseButtonUp(0))
             {
                 Physics.Raycast(mainCamera.ScreenPointToRay(posMouse), out hit, RayDistance);
-                if (hit.collider != null && hit.collider.gameObject == selColorObj && !isHitW)
-                {
-                    ISunText b = selColorObj.GetComponentInChildren<ISunText>();
+                if (hit.collider != null && hit.collider.gameObject == selColorObj)
+                {
                     var idx = selColorObj.GetComponent<ItemAnim>().itemId;
-                    // The new letter is only written when the shrink tween completes, so b.text
-                    // read below still holds the pressed letter.
                     if (updateRowColumn)
                     {
                         ShuffleLetterRowColumn(idx);
                     }
                     else
                     {
-                        SetNewColorLetter(selColorObj, idx);
+                        SetNewColorLetter(selColorObj);
                     }
 
-                    OnMouseUpOnColoredBtn?.Invoke(b.text, idx);
-                }
-                else if (selColorObj != null)
-                {
-                    // Released over another collider: eases back in 0.2 s. Otherwise (nothing hit,
-                    // or a swap running) it snaps back almost at once.
-                    if (hit.collider != null && hit.collider.gameObject != selColorObj)
-                        selColorObj.transform.DOScale(scaleColoredButton, 0.2f);
-                    else selColorObj.transform.DOScale(scaleColoredButton, 0.01f);
+                    OnMouseUpOnColoredBtn?.Invoke(selLetter, idx);
+                }
+                // A swap started while the key was held brings it back to rest by itself.
+                else if (selColorObj != null && !runningSwaps.ContainsKey(selColorObj))
+                {
+                    // A swap cut short by the press is replayed, so its letter still appears.
+                    if (pendingKeys.Contains(selColorObj))
+                        SetNewColorLetter(selColorObj, selColorObj.GetComponent<ItemAnim>().text);
+                    else
+                    {
+                        // Released over another collider: eases back in 0.2 s. With nothing hit it
+                        // snaps back almost at once.
+                        selColorObj.transform.DOKill();
+                        selColorObj.transform.DOScale(scaleColoredButton, hit.collider != null ? 0.2f : 0.01f);
+                    }
                 }
 
                 LetterZoom.Deactivate();
